The cross-reference tree silently leaves out every blank whose manufacturer is switched off in preferences and is not an original manufacturer. The user cannot tell that anything was dropped, and "No cross references found" can appear when the group does have members that are merely filtered. From this screen the user should be able to switch between the preference-filtered list and a list of every manufacturer in the group. The tree should reload in place and keep the user's selection where possible. When an empty result is only due to filtering, the screen should say so.

Today the form does all of its work in the first Activated event. It looks up KeyBlankGroupID, reads the picture numbers to enable MenuPicture, and runs one query over ICKey for that group. Inside the reader loop it keeps a row only if Preferences.Singleton.DisplayKeyBlank for the manufacturer is true, or if GetKeyBlankManufacturerOriginal says the manufacturer is original. Kept rows go into a KeyBlankItemCollection, which is sorted and turned into manufacturer and blank nodes. Rejected rows are dropped without trace. FActivated then blocks any further loading, so the tree can never change after it is first built.

A cross-reference screen is exactly where a user wants to see every alternative, even for brands they normally hide. As it stands they have to leave the form, change preferences, and come back. The empty case misleads as well. If every row of the group belongs to a disabled, non-original manufacturer, the status panel reports "No cross references found", although the group has members.

I want a second soft-key menu item that switches between the filtered view and an unfiltered one, and a way to reload the tree on demand. That makes loading a repeatable step rather than a one-shot inside Activated. So I split the work. Activated still does the once-only part: the status panel, the group ID lookup, the picture numbers and MenuPicture.Enabled, all under its own wait cursor with a try/finally. Then it calls a new private LoadKeyBlanks, and only after that sets FActivated. The guard and its comment about duplicate nodes stay true, because Activated still loads only once. A reload from the menu clears the nodes explicitly instead of relying on the guard.

LoadKeyBlanks holds the query, sorting and tree building that used to sit in Activated, almost unchanged. It first calls TV.Nodes.Clear(), so a second run does not append a second copy of every manufacturer. The filter condition gains a leading FShowAll term. Rows that fail the full condition now increment a local HiddenCount instead of vanishing. With FShowAll set nothing is rejected, so HiddenCount stays zero. The "Loading" status still switches once per load, on the first row, so its comment still holds.

I considered other ways to expose the hidden blanks. One is to add the filtered manufacturers as greyed nodes, but the TreeView here only has the two icons in imageList1 and no per-node styling worth relying on. Another is to read the group once and filter in memory. That saves a query, but it would mean keeping a second collection in the form and duplicating the grouping loop. Re-running the existing query is cheap for a single group and keeps one code path that builds the tree. A toggle also respects the preferences as the default, which is what users configured them for.

The new menu item is a second top-level entry of mainMenu1, so it becomes the other soft key next to "Picture". Top-level soft keys do not show a check mark, so the item's text carries the state instead: "Show all" while filtered and "Filter" while everything is shown. It needs a field declaration, construction in InitializeComponent, its text and its Click handler wired beside MenuPicture. The file's designer-style layout stays as it is.

After each load, the item's Enabled is set to FShowAll || HiddenCount > 0. The switch is offered only when it would change something, and it always stays available to get back to the filtered view. Before the first load finishes it is enabled by default, but the status panel covers the tree during that time and the load sets the real value straight away.

The end of the load also changes. When the tree is empty and HiddenCount is above zero, the status reads "No cross references found, {0} hidden" with the count filled in. Otherwise it keeps the existing "No cross references found" text unchanged. The empty branch now also sets PanelStatus.Visible to true. On the first load the panel was already visible from Activated. On a reload, though, the panel may have been hidden by an earlier non-empty load. The non-empty branch still hides the panel, focuses TV and updates, as before.

Take a group with five rows, where three belong to manufacturers that are disabled and not original. Today the tree shows two blanks and nothing else. With the new lines the same two blanks show first, HiddenCount is 3 and "Show all" is enabled. Pressing it rebuilds the tree with all five blanks, grouped and sorted as before, and the item reads "Filter". Now take a group whose three rows are all from disabled, non-original manufacturers. Today the screen says "No cross references found". Now it says "No cross references found, 3 hidden", and "Show all" brings up the three blanks.

Keeping the user's place matters on a small screen. Before reloading, the click handler records the selected node's text, plus its parent's text when it is a blank node. If a manufacturer node is selected, it records just that text. After LoadKeyBlanks, a small FindNode helper searches the manufacturer nodes by text. It returns the matching blank under that manufacturer, or the manufacturer node itself if the blank is gone or none was recorded. If the whole manufacturer was filtered away, it returns null, and the selection LoadKeyBlanks already set on the first node stands. Matching on display text is enough here, because the nodes carry nothing else and the names come from the same GetKeyBlankManufacturer call each time.

There are some edge cases. The click handler shows the status panel with "Searching", and calls Update and Application.DoEvents before the blocking query, the same way Activated does. If the query throws, the cursor is still restored by the finally that now closes LoadKeyBlanks. FShowAll and the menu text have already flipped by then, which is acceptable, because the next press simply flips back. KeyBlankGroupID and MenuPicture.Enabled are untouched by a reload, so the Picture menu and the Return key in FormKeyBlankCrossRef_KeyDown behave exactly as before. TV_BeforeCollapse still refuses collapsing, and ExpandAll still runs after each rebuild.

Callers are unaffected. They construct the form with a manufacturer ID and a blank name inside a using block and show it, and the constructor signature does not change. The default view on opening is still the preference-filtered one. The header comment at the top of the file describes loading as a first-activation affair only, so I extend it to mention the switch and the reload that keeps the selection. The inline comment above the filter condition gets FShowAll added to the list of reasons a blank is listed.

A test should pin down several things. With a group where some manufacturers are disabled, the first load shows only the enabled and original ones, and the switch is enabled. Toggling shows all rows without duplicating manufacturer nodes, and toggling back restores the filtered tree. When all rows are filtered, the status text includes the hidden count and the switch is enabled. When nothing is filtered, the switch stays disabled. A selected blank that exists in both views should still be selected after each toggle.

@@ -3,8 +3,10 @@
  * tree grouped by manufacturer. The constructor scales the node icons to the screen DPI and loads
  * two embedded icons: index 0 for manufacturer nodes and index 1 for blank nodes. The first
  * Activated event looks up the group ID, reads the group's rows, and filters them by preferences.
- * It then sorts them and builds the tree. That group ID is kept in a field so the Picture menu and
- * the Return key can open the picture form for the same group.
+ * It then sorts them and builds the tree. The second menu item switches between that filtered view
+ * and one listing every manufacturer in the group; it reloads the tree and keeps the selected node
+ * where it still exists. That group ID is kept in a field so the Picture menu and the Return key
+ * can open the picture form for the same group.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,10 @@
 		private int FKeyBlankManufacturerID;
 		private string FKeyBlank;
 		private bool FActivated;
+		/// <summary>
+		/// When set, blanks are listed regardless of the manufacturer preferences.
+		/// </summary>
+		private bool FShowAll;
 		/// <summary>
 		/// Set on first activation; the picture dialog needs it later.
 		/// </summary>
@@ -30,6 +36,7 @@
 		private TreeView TV;
 		private ImageList imageList1;
 		private MenuItem MenuPicture;
+		private MenuItem MenuShowAll;
 		private Microsoft.WindowsCE.Forms.InputPanel SIP;
 
 		public FormKeyBlankCrossRef(int AKeyBlankManufacturerID, string AKeyBlank) {
@@ -60,7 +67,6 @@
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				KeyBlankItemCollection KeyBlanks = new KeyBlankItemCollection();
 				KeyBlankGroupID = DataStore.Singleton.GetKeyBlankGroupID(FKeyBlankManufacturerID, FKeyBlank);
 				int BlankPictureNo = 0;
 				int ProfilePictureNo = 0;
@@ -68,6 +74,25 @@
 				// Picture is offered only if pictures are in use and the group has a blank or a
 				// profile picture number above zero.
 				MenuPicture.Enabled = DataStore.UseKeyBlankPictures() && (BlankPictureNo > 0 || ProfilePictureNo > 0);
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
+			}
+			LoadKeyBlanks();
+			FActivated = true;
+		}
+
+		/// <summary>
+		/// Reads the rows of KeyBlankGroupID and rebuilds the tree. Unless FShowAll is set, blanks
+		/// whose manufacturer is neither enabled in preferences nor original are left out and
+		/// counted, so an empty result can say how many were hidden.
+		/// </summary>
+		private void LoadKeyBlanks() {
+			int HiddenCount = 0;
+			TV.Nodes.Clear();
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				KeyBlankItemCollection KeyBlanks = new KeyBlankItemCollection();
 				int KeyBlankManufacturerID;
 				bool Start = true;
 				using (DbTransaction Trans=DataStore.Singleton.Conn.BeginTransaction()) {
@@ -83,11 +108,14 @@
 									Update();
 								}
 								KeyBlankManufacturerID = Reader.GetInt32(0);
-								// A blank is listed if its manufacturer is enabled in preferences
-								// or is marked as an original manufacturer.
-								if (Preferences.Singleton.DisplayKeyBlank[KeyBlankManufacturerID] || DataStore.Singleton.GetKeyBlankManufacturerOriginal(KeyBlankManufacturerID)) {
+								// A blank is listed if all manufacturers are shown, if its
+								// manufacturer is enabled in preferences or if it is marked as an
+								// original manufacturer. Otherwise it is only counted.
+								if (FShowAll || Preferences.Singleton.DisplayKeyBlank[KeyBlankManufacturerID] || DataStore.Singleton.GetKeyBlankManufacturerOriginal(KeyBlankManufacturerID)) {
 									KeyBlanks.Add(KeyBlankManufacturerID, Reader.GetString(1));
 								}
+								else
+									HiddenCount++;
 							}
 							Reader.Close();
 						}
@@ -120,10 +148,16 @@
 			finally {
 				Cursor.Current = Cursors.Default;
 			}
+			// The switch is offered only when it changes something, or to go back to the filter.
+			MenuShowAll.Enabled = FShowAll || HiddenCount > 0;
 			// With no results, the status panel stays up and shows the message instead of the
-			// tree.
+			// tree, including how many blanks the preferences hid.
 			if (TV.Nodes.Count == 0) {
-				LblStatus.Text = "No cross references found";
+				if (HiddenCount > 0)
+					LblStatus.Text = String.Format("No cross references found, {0} hidden", HiddenCount);
+				else
+					LblStatus.Text = "No cross references found";
+				PanelStatus.Visible = true;
 				Update();
 			}
 			else {
@@ -131,7 +165,54 @@
 				TV.Focus();
 				Update();
 			}
-			FActivated = true;
+		}
+
+		/// <summary>
+		/// Switches between the preference-filtered list and all manufacturers, reloads the tree
+		/// and reselects the previously selected node if it is still present.
+		/// </summary>
+		private void MenuShowAll_Click(object sender, System.EventArgs e) {
+			string SelMfr = null;
+			string SelBlank = null;
+			TreeNode Sel = TV.SelectedNode;
+			if (Sel != null) {
+				if (Sel.Parent != null) {
+					SelMfr = Sel.Parent.Text;
+					SelBlank = Sel.Text;
+				}
+				else
+					SelMfr = Sel.Text;
+			}
+			FShowAll = !FShowAll;
+			MenuShowAll.Text = FShowAll ? "Filter" : "Show all";
+			PanelStatus.Visible = true;
+			LblStatus.Text = "Searching";
+			Update();
+			Application.DoEvents();
+			LoadKeyBlanks();
+			if (SelMfr != null) {
+				TreeNode Found = FindNode(SelMfr, SelBlank);
+				if (Found != null)
+					TV.SelectedNode = Found;
+			}
+		}
+
+		/// <summary>
+		/// Returns the blank node under the named manufacturer, the manufacturer node if the blank
+		/// is absent or not given, or null if the manufacturer is not in the tree.
+		/// </summary>
+		private TreeNode FindNode(string AManufacturer, string AKeyBlank) {
+			foreach (TreeNode MfrNode in TV.Nodes) {
+				if (MfrNode.Text != AManufacturer)
+					continue;
+				if (AKeyBlank != null) {
+					foreach (TreeNode node in MfrNode.Nodes)
+						if (node.Text == AKeyBlank)
+							return node;
+				}
+				return MfrNode;
+			}
+			return null;
 		}
 
 		private void TV_BeforeCollapse(object sender, TreeViewCancelEventArgs e) {
@@ -181,6 +262,7 @@
 		private void InitializeComponent() {
 			this.mainMenu1 = new MainMenu();
 			this.MenuPicture = new MenuItem();
+			this.MenuShowAll = new MenuItem();
 			this.LblCriteria = new Label();
 			this.PanelStatus = new Panel();
 			this.LblStatus = new Label();
@@ -191,9 +273,13 @@
 			this.SuspendLayout();
 			// mainMenu1
 			this.mainMenu1.MenuItems.Add(this.MenuPicture);
+			this.mainMenu1.MenuItems.Add(this.MenuShowAll);
 			// MenuPicture
 			this.MenuPicture.Text = "Picture";
 			this.MenuPicture.Click += new System.EventHandler(this.MenuPicture_Click);
+			// MenuShowAll
+			this.MenuShowAll.Text = "Show all";
+			this.MenuShowAll.Click += new System.EventHandler(this.MenuShowAll_Click);
 			// LblCriteria
 			this.LblCriteria.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.LblCriteria.Font = new Font("Tahoma", 8F, FontStyle.Bold);
